The avatar info popup can only ever show the one avatar whose id arrives under "avatarId". A screen that lists several avatars has to close the popup and reopen it for each one the player wants to inspect. The popup should optionally accept the list of avatar ids being browsed, start at the given avatar, and let the player step to the previous or next one in place. The bound UI needs to know when each direction is available. Pages that pass only "avatarId" must behave exactly as they do now.

Today the popup's whole input is a single string read from Param under "avatarId" in OnBringIn. Refresh then fills Title, Icon, BottomIcon, Tip and SubTitle for that one id. There is no notion of position and no handler other than OnTapClose. A player who opens the popup from a list of avatars, as the choose-avatar page probably offers, sees one avatar per opening. Comparing two of them means going back to the list each time. That is a gap in this page's own job, which is presenting avatar details, so the fix belongs here and not in each caller.

Param already carries data into the page as keyed objects, so the natural way to supply the list is a second, optional key. I will read "avatarIds" as a string array. Keeping "avatarId" as the way to choose the starting avatar means the caller that opens the page today, `PageMgr.ShowPopPage("PopPage_AvatarInfo", ...)` from the choose-avatar page, keeps working untouched. When no list is given, ids stays null, both navigation flags stay false and Refresh runs exactly as before.

I considered making the list carry the selection itself, with an index key instead of "avatarId". That would break the existing contract and force every caller to change. Looking the given id up in the list with System.Array.IndexOf gives the same result and keeps the old key meaningful. I fully qualify it instead of adding a `using System;`. This file also imports UnityEngine, and a System import invites name clashes for no gain.

The list has awkward cases, and I want each one to fall back to the current single-avatar view rather than fail. If the Param entry is not a string array, the `as` cast yields null and the page behaves as before. If the array is empty, I treat it as absent. If "avatarId" is given but does not occur in the list, IndexOf returns -1. I then drop the list and reset index to 0, so the page shows the requested avatar alone with no misleading arrows. If the list is given without "avatarId", the page starts at its first entry. That is a new, sensible meaning for an opening that previously would have fallen into the "keeps the id from its last opening" path.

That stale-value behaviour is documented in the comment above the condition in OnBringIn, and I keep it for the case where neither key is present. The comment has to change, though. The first entry of "avatarIds" now fills in when "avatarId" is missing, so the comment will say that the old id is kept only when both keys are absent. The class header comment describes OnBringIn and OnDismiss in terms of the one key, so it gets a sentence about the optional list and the new handlers.

The navigation state needs resetting at the top of OnBringIn. ids and index are fields, and a page object is probably reused between openings. Without the reset, a list from a previous opening would leak into a later opening that passes only "avatarId". So OnBringIn clears both fields before reading Param, and it always ends with a navigation update, even when it does not call Refresh.

For the UI I add two bound booleans, HasPrev and HasNext. They follow the existing pattern exactly: a readonly Property field created in the constructor, wrapped by a public property whose getter calls GetValue and whose setter calls SetValue. They are public because the binding layer probably resolves them by name, the same way it resolves Title or Tip. The view can use them to disable or hide arrow buttons. I use Property<bool> on the assumption that the generic Property type binds booleans as readily as strings. That still has to be checked against the prefab bindings when the arrows are wired up.

Stepping clamps at the ends instead of wrapping around. An avatar list is ordered, and wrapping from last to first would make the flags meaningless, since both would always be true. OnTapPrev does nothing when there is no list or index is already 0. OnTapNext does nothing at the last entry. Both guards matter because a tap can arrive in the same frame in which the flag turns false. When a step is allowed, a small private helper sets index, takes id from the array, runs Refresh and updates the flags. That keeps the two handlers symmetric and leaves Refresh as the one place that fills the detail fields.

OnDismiss already removes "avatarId" so a later opening does not reuse it. The same reasoning applies to "avatarIds", so it is removed the same way, and the comment there moves to the plural. I also clear ids and index on dismiss, so a stray tap delivered to a hidden page cannot step through an old list. OnBringIn resets them anyway, so this only matters between dismissal and the next opening.

Take an example. Param holds "avatarId" = "a2" and "avatarIds" = {"a1", "a2", "a3"}. Under the present lines the list is ignored: id becomes "a2", Refresh shows it, and there is no way to move. Under the new lines index becomes 1, Refresh shows "a2", and HasPrev and HasNext are both true. One OnTapNext sets index to 2 and id to "a3", refreshes, and leaves HasPrev true and HasNext false. A second OnTapNext then does nothing.

A second example: "avatarId" = "a9" with the same list. Today this shows "a9". With the new lines IndexOf gives -1, the list is dropped, "a9" is shown, and both flags are false. The result on screen is the same as today, with no arrows. With only "avatarIds" = {"a1", "a2", "a3"} and no "avatarId", today nothing is refreshed and the page shows whatever it held before. The new lines show "a1", with HasPrev false and HasNext true.

One edge case remains: a null element inside the array. Refresh would pass null into the icon and config lookups and probably fail, much as a null "avatarId" would today. Callers are expected to pass real ids, so I do not add filtering that would shift positions and confuse which entry the starting id refers to. Duplicated ids are harmless. IndexOf picks the first occurrence, and stepping simply shows the same avatar twice.

A test should pin down several things. An opening with only "avatarId" leaves HasPrev and HasNext false and refreshes as before. An id found in the list sets both flags according to its position. An id missing from the list falls back to the single view. Taps at either end change nothing. Dismissing removes both keys from Param. The existing view test that instantiates this page by name should keep passing, because construction only gains two more Property fields.

@@ -1,7 +1,9 @@
 /*
  * Shows details of one avatar in a popup. OnBringIn takes the avatar id from the page's Param
  * under "avatarId" and runs Refresh, which fills the bound title, icon, bottom icon, detail text
- * and ownership tip. OnDismiss removes that key from Param.
+ * and ownership tip. An optional "avatarIds" string array lets the player step through several
+ * avatars with OnTapPrev and OnTapNext, while HasPrev and HasNext tell the view which steps are
+ * available. OnDismiss removes both keys from Param.
  */
 using UIBinding;
 using UnityEngine;
@@ -13,7 +15,11 @@
     private readonly Property<string> _privateBottomIconProperty;
     private readonly Property<string> _privateSubTitleProperty;
     private readonly Property<string> _privateTipProperty;
+    private readonly Property<bool> _privateHasPrevProperty;
+    private readonly Property<bool> _privateHasNextProperty;
     private string id;
+    private string[] ids;
+    private int index;
 
     public PopPage_AvatarInfo()
     {
@@ -22,6 +28,8 @@
         _privateBottomIconProperty = new Property<string>();
         _privateSubTitleProperty = new Property<string>();
         _privateTipProperty = new Property<string>();
+        _privateHasPrevProperty = new Property<bool>();
+        _privateHasNextProperty = new Property<bool>();
     }
 
     public string Title
@@ -81,6 +89,30 @@
         set
         {
             _privateTipProperty.SetValue(value);
+        }
+    }
+
+    public bool HasPrev
+    {
+        get
+        {
+            return _privateHasPrevProperty.GetValue();
+        }
+        set
+        {
+            _privateHasPrevProperty.SetValue(value);
+        }
+    }
+
+    public bool HasNext
+    {
+        get
+        {
+            return _privateHasNextProperty.GetValue();
+        }
+        set
+        {
+            _privateHasNextProperty.SetValue(value);
         }
     }
 
@@ -108,13 +140,40 @@
 
     public override void OnBringIn()
     {
-        // Without an "avatarId" entry the page keeps the id and bound values from its last
-        // opening.
+        // "avatarIds" is optional; an empty list, or one that does not hold the given "avatarId",
+        // shows a single avatar without navigation.
+        ids = null;
+        index = 0;
+        if (Param.ContainsKey("avatarIds"))
+        {
+            ids = Param["avatarIds"] as string[];
+            if (ids != null && ids.Length == 0)
+            {
+                ids = null;
+            }
+        }
+        // Without an "avatarId" entry the first avatar of "avatarIds" is shown; without either
+        // entry the page keeps the id and bound values from its last opening.
         if (Param.ContainsKey("avatarId"))
         {
             id = (string)Param["avatarId"];
+            if (ids != null)
+            {
+                index = System.Array.IndexOf(ids, id);
+                if (index < 0)
+                {
+                    ids = null;
+                    index = 0;
+                }
+            }
             Refresh();
         }
+        else if (ids != null)
+        {
+            id = ids[0];
+            Refresh();
+        }
+        UpdateNavigation();
     }
 
     public override void OnCreate()
@@ -124,16 +183,54 @@
     public override void OnDismiss()
     {
         base.OnDismiss();
-        // The key is removed on dismiss, so a later opening that passes no id does not reuse this
-        // one.
+        // The keys are removed on dismiss, so a later opening that passes no id or list does not
+        // reuse these ones.
         if (Param.ContainsKey("avatarId"))
         {
             Param.Remove("avatarId");
         }
+        if (Param.ContainsKey("avatarIds"))
+        {
+            Param.Remove("avatarIds");
+        }
+        ids = null;
+        index = 0;
     }
 
     public void OnTapClose()
     {
         Hide();
     }
+
+    public void OnTapPrev()
+    {
+        if (ids == null || index <= 0)
+        {
+            return;
+        }
+        ShowAt(index - 1);
+    }
+
+    public void OnTapNext()
+    {
+        if (ids == null || index >= ids.Length - 1)
+        {
+            return;
+        }
+        ShowAt(index + 1);
+    }
+
+    private void ShowAt(int newIndex)
+    {
+        index = newIndex;
+        id = ids[index];
+        Refresh();
+        UpdateNavigation();
+    }
+
+    private void UpdateNavigation()
+    {
+        HasPrev = ids != null && index > 0;
+        HasNext = ids != null && index < ids.Length - 1;
+    }
 }
